During a tutorial, a tap that does not match the current step is silently rejected. If the player taps the wrong block, taps the board when a boost is expected, or taps the wrong boost, nothing reacts. The UI cannot tell a confused player from an idle one. Analytics only show which steps were finished, not which ones were hard.

The tutorial should notice wrong inputs on the current step and tell listeners each time one happens. After a few wrong tries on the same step, it should ask once for a stronger hint. Funnel analytics should record which steps needed wrong tries or a hint.

The tutorial manager decides whether a player's input completes the current step. CheckTapOnBlock accepts only a TapBlock step tapped at the exact row and column. CheckTapOnBoost accepts only a TapBoost step with the matching boost. OnContinueClicked advances Continue steps. Every other input simply returns false. LevelManager uses that false to swallow the tap, so the board does not react. Nothing else happens: no event, no counter, no analytics.

The result is that the game knows the player is doing the wrong thing but throws that knowledge away. The UI subscribes to OnStepCompleted and asks the manager for the current action, message, highlighted blocks and block to tap. It has no signal for "the player has tried three times and still misses the highlighted block". Such a signal is what would let it pulse the target, raise the message or show a hand pointer. On the analytics side, RegisterFunnelEvents only emits "Tutorial{level}Step{index}Done". A step everyone completes but only after many misses looks exactly like a step everyone gets right first time.

I want the manager itself to own this, because it alone knows what a wrong input is for each step type. I will keep two counters: wrong inputs on the current step and wrong inputs over the whole tutorial. I will add a flag saying whether the current step has already asked for a hint. Two public delegates in the same style as OnStepCompleted expose it. One is an Action<int> raised on every wrong input with the step's running count. The other is a plain Action raised when the count reaches a threshold. The threshold is a public constant of 3. A constant is enough here: TutorialData's fields are defined elsewhere, and I do not want to widen the stored tutorial format for this. Per-tutorial tuning can come later if needed.

The main design question is what counts as a wrong input. A block tap during a TapBlock step at the wrong coordinates is clearly one. So is a boost tap during a TapBoost step with the wrong boost. Cross-type taps are also mistakes in spirit: tapping the board when the step waits for a boost, or tapping a boost when the step waits for a block. Continue steps are different. The player is reading a message and may idly poke the board, so counting those taps would make the hint fire on readers, not on confused players. I will therefore count only when the current step actually expects a tap.

The existing first check in CheckTapOnBlock needs care. It returns false when the step is TapBoost and LevelManager.Instance.ActivatedBoost.Type casts to more than 4. That path rejects a board tap that the activated boost is probably handling. I will leave it exactly as it is, returning before any counting, so it never registers a mistake. The new counting sits only on the paths after it. The header comment will say this explicitly so nobody assumes every rejected TapBoost board tap is counted.

An alternative would be for LevelManager to count the false returns from CheckTapOnBlock and CheckTapOnBoost. That would spread tutorial rules into a second class, which would have to re-derive the step type to skip Continue steps. It would also miss the funnel context (level and index) that RegisterFunnelEvents already builds here. Keeping it in the manager also means the return values of both Check methods stay exactly as they are today. LevelManager's filtering of taps is untouched.

The hint should fire once per step, not on every miss past the threshold. RegisterWrongInput therefore raises OnHintRequested only when the flag is still false and the step count has reached WrongInputsBeforeHint, and then sets the flag. Later misses on the same step still raise OnWrongInput with the growing count, so a UI that wants escalating feedback can still have it. The hint also registers a unique funnel event "Tutorial{level}Step{index}Hint", built the same way as the existing Done event from GameData.GetOpenLevel() and m_Index.

Resetting is the subtle part of OnStepComplete. Today the comment there says the funnel and AppsFlyer events run before m_Index++, so they report the finished step's index. I want the same for the mistake report. RegisterFunnelEvents will additionally emit "Tutorial{level}Step{index}WrongInputs" when the step saw at least one miss, and it still runs before the increment. The per-step counter and hint flag are reset only after m_Index++. OnStepCompleted is raised first in that method, so listeners reacting to it still read the finished step's count, which seems the more useful order. The total counter is never reset during the tutorial; Initialize zeroes it along with the per-step state.

New getters expose the per-step count, the total and the hint flag. They read only the new fields and never touch m_CurrentElement. So unlike GetCurrentAction and the other current-step getters, they stay safe after IsOver turns true. After the last step they report 0 for the step and false for the hint, because the reset runs on that final completion too.

Here is an example for level 3. The current step is index 1, a TapBlock at row 2, column 4. The player taps row 2, column 3 three times, then taps the right block. Today the three taps each return false and nothing else happens. The fourth completes the step and registers "Tutorial3Step1Done". With the new code, the three misses still return false, but they raise OnWrongInput with 1, 2 and 3. The third also raises OnHintRequested and registers "Tutorial3Step1Hint". The correct tap registers "Tutorial3Step1Done" and then "Tutorial3Step1WrongInputs". After the index moves to 2, the step count is 0 and the hint flag is false, while the total stays at 3.

Here is a second example. During a Continue step the player taps a block and then a boost. Both Check methods return false as today, and neither call counts, so no wrong-input event and no funnel event appear. If instead the step were a TapBoost for a given boost and the player tapped a different boost, that tap would count as a miss.

Nothing in the boost bookkeeping, OnLevelEnd, IsBlockUsedInTutorial or the existing event names changes. The existing "Done" event keeps its exact text, so current funnels stay valid. The new event names only add rows. The header comment gains a paragraph on wrong inputs, and the new fields get summaries in the same style as m_Index and OnTutorialEnd.

A test should pin down several behaviours. Misses on a TapBlock step raise OnWrongInput with increasing counts, and OnHintRequested fires exactly once at the third miss. A Continue step never counts taps. A TapBoost step with an activated boost of type above 4 does not count the board tap. Completing a step resets the per-step count and flag but keeps the total. Finally, the Check methods return the same booleans as before for every input.

@@ -6,6 +6,12 @@
  * listed for the start are unlocked and set to 3 at Initialize, and their previous counts are
  * queued for restoration. OnLevelEnd then unlocks the end boosts on a win or relocks the start
  * boosts on a loss, and runs the queued restorations once.
+ *
+ * Wrong inputs are counted per step: a block tap during a TapBoost step, a boost tap during a
+ * TapBlock step, or a tap on the wrong block or boost. Each one raises OnWrongInput, and the one
+ * that reaches WrongInputsBeforeHint raises OnHintRequested once for that step and logs a funnel
+ * event. Taps during Continue steps are never counted, and neither is a board tap rejected by the
+ * activated-boost check of a TapBoost step. The per-step count starts over when a step completes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +24,20 @@
     public class OBTETECTutorialManager
     {
         public Action OnStepCompleted;
+        /// <summary>
+        /// Raised each time the player gives a wrong input for the current step, with the number
+        /// of wrong inputs given on that step so far.
+        /// </summary>
+        public Action<int> OnWrongInput;
+        /// <summary>
+        /// Raised once per step, when the wrong inputs on that step reach WrongInputsBeforeHint.
+        /// </summary>
+        public Action OnHintRequested;
+
+        /// <summary>
+        /// Number of wrong inputs on a single step after which a stronger hint is requested.
+        /// </summary>
+        public const int WrongInputsBeforeHint = 3;
 
         // ---
         // Public Functions
@@ -26,6 +46,8 @@
         public void Initialize (TutorialData _Data)
         {
             m_Data = _Data;
+            ResetStepWrongInputs();
+            m_TotalWrongInputs = 0;
             // With no elements the current element stays null, so IsOver is true straight away.
             if (m_Data.Elements.Count > 0)
             {
@@ -99,6 +121,30 @@
             return m_CurrentElement.BoostToHighlight;
         }
         
+        /// <summary>
+        /// Wrong inputs given on the current step so far; it goes back to 0 when the step completes.
+        /// </summary>
+        public int GetCurrentStepWrongInputs ()
+        {
+            return m_StepWrongInputs;
+        }
+
+        /// <summary>
+        /// Wrong inputs given over the whole tutorial.
+        /// </summary>
+        public int GetTotalWrongInputs ()
+        {
+            return m_TotalWrongInputs;
+        }
+
+        /// <summary>
+        /// True once the current step has asked for a stronger hint, until that step completes.
+        /// </summary>
+        public bool IsHintRequested ()
+        {
+            return m_HintRequested;
+        }
+        
         public void OnStepComplete ()
         {
             if (OnStepCompleted != null)
@@ -110,6 +156,9 @@
             
             AppsFlyerManager.Instance.SendStepCompleteEvent(GameData.GetOpenLevel(), m_Index);
             m_Index++;
+            // The wrong-input count and the hint belong to a single step, so they start over for
+            // the next one. The funnel events above have already read them for the finished step.
+            ResetStepWrongInputs();
             // With three elements, completing index 2 moves m_Index to 3, past the last index,
             // which ends the tutorial.
             if (m_Index > m_Data.Elements.Count - 1)
@@ -127,6 +176,13 @@
             int level = GameData.GetOpenLevel();
             string eventName = "Tutorial" + level + "Step" + m_Index +"Done";
             EventsListener.RegisterUniqueUnityEvent(eventName);
+
+            // Steps that needed at least one wrong input are reported separately, so the funnel
+            // shows which steps players struggled with and not only which ones they finished.
+            if (m_StepWrongInputs > 0)
+            {
+                EventsListener.RegisterUniqueUnityEvent("Tutorial" + level + "Step" + m_Index + "WrongInputs");
+            }
         }
         
         public void OnLevelEnd (bool playerHasWon, int levelNumber)
@@ -165,13 +221,21 @@
 
             // Only TapBlock steps accept a block tap, and only at the exact row and column.
             if (m_CurrentElement.ActionType != TutorialAction.TapBlock)
+            {
+                // Tapping the board while the step waits for a boost is a wrong input; taps during
+                // Continue steps are not, since the player is only reading the message.
+                if (m_CurrentElement.ActionType == TutorialAction.TapBoost)
+                    RegisterWrongInput();
                 return false;
+            }
                 
             if (m_CurrentElement.BlockToTap.Row == _Row && m_CurrentElement.BlockToTap.Column == _Column)
             {
                 OnStepComplete();
                 return true;
             }
+
+            RegisterWrongInput();
             
             return false;
         }
@@ -179,13 +243,21 @@
         public bool CheckTapOnBoost (BoostType _Boost)
         {
             if (m_CurrentElement.ActionType != TutorialAction.TapBoost)
+            {
+                // Tapping a boost while the step waits for a block is a wrong input; taps during
+                // Continue steps are not counted.
+                if (m_CurrentElement.ActionType == TutorialAction.TapBlock)
+                    RegisterWrongInput();
                 return false;
+            }
                 
             if (m_CurrentElement.BoostToTap == _Boost)
             {
                 OnStepComplete();
                 return true;
             }
+
+            RegisterWrongInput();
             
             return false;
         }
@@ -198,6 +270,42 @@
             }
         }
         
+        // ---
+        // Wrong inputs
+        // ---
+
+        void RegisterWrongInput ()
+        {
+            m_StepWrongInputs++;
+            m_TotalWrongInputs++;
+
+            if (OnWrongInput != null)
+                OnWrongInput(m_StepWrongInputs);
+
+            // The hint is asked for only once per step, on the wrong input that reaches the
+            // threshold; later wrong inputs on the same step only raise OnWrongInput.
+            if (!m_HintRequested && m_StepWrongInputs >= WrongInputsBeforeHint)
+            {
+                m_HintRequested = true;
+                RegisterHintFunnelEvent();
+
+                if (OnHintRequested != null)
+                    OnHintRequested();
+            }
+        }
+
+        void RegisterHintFunnelEvent ()
+        {
+            int level = GameData.GetOpenLevel();
+            EventsListener.RegisterUniqueUnityEvent("Tutorial" + level + "Step" + m_Index + "Hint");
+        }
+
+        void ResetStepWrongInputs ()
+        {
+            m_StepWrongInputs = 0;
+            m_HintRequested = false;
+        }
+
         // ---
         // Boosts
         // ---
@@ -285,5 +393,17 @@
         /// One-shot delegate chain that is filled at Initialize and emptied in OnLevelEnd.
         /// </summary>
         private Action OnTutorialEnd;
+        /// <summary>
+        /// Wrong inputs given on the current step; reset when the step completes.
+        /// </summary>
+        private int m_StepWrongInputs;
+        /// <summary>
+        /// Wrong inputs given since Initialize, over every step.
+        /// </summary>
+        private int m_TotalWrongInputs;
+        /// <summary>
+        /// Whether the current step has already raised OnHintRequested.
+        /// </summary>
+        private bool m_HintRequested;
     }
 }
